On/off preferences in the INI file only understand "true" and "false". Any other text silently means off, so `UseFDINotation=yes` turns FDI notation off, although leaving the key out turns it on. `FlippedView=1` does nothing either. People edit this file by hand, so the result should match what they wrote. Please accept yes/no, on/off and 1/0 in any case for every on/off preference, alongside true/false. Text that still makes no sense, or an empty value, should give that preference's normal default instead of off. Existing true/false files and missing keys must behave as they do now.

Every on/off property here has the same shape: it asks `_preferences.GetSetting` for text, passes a default as a string, and returns `bool.TryParse(...) && value`. That expression merges two different outcomes. Text that parses as false and text that does not parse at all both come out as false, and nothing afterwards can tell them apart. The header comment admits as much, saying that unparseable text yields false even where the default is true.

This does most harm in the two properties whose default is true, `UseFDINotation` and `SavePngWithoutAlphaChannel`. With the key absent, `GetSetting` is given `bool.TrueString` to fall back on and the property is true. With `UseFDINotation=yes`, `bool.TryParse("yes")` fails and the property is false. Someone who writes the setting down in order to be sure it is on therefore switches it off. Where the default is false the fault is milder but still real: `FlippedView=1` fails to parse, so the view stays unflipped and nothing explains why.

The smallest remedy would be to return the default whenever parsing fails. I reject that on its own, because it breaks files that work today by accident. `UseFDINotation=no` gives false now, since "no" does not parse and failure means false. With a plain fallback to the default it would become true, the opposite of what the file says. So the common negative spellings have to be recognised as false before any fallback applies, and once "no", "off" and "0" are understood, leaving out "yes", "on" and "1" would make little sense.

I put this into one private method, `ReadSwitch`, which takes the section, the key and a bool default. Five properties need the same rule, and spelling it out five times would invite them to drift apart. The section has to be a parameter because `UseClassicClearVuMode` reads from `XrayAcquisitionSection` while the other four use `DIAGNOcamSection`. Taking the default as a bool lets one value serve both purposes: it goes to `GetSetting` as text for a missing key, and it is the answer when the text cannot be understood.

Inside the method `bool.TryParse` still goes first. Whatever it accepts today, including mixed case and surrounding white space, keeps exactly the meaning it has. Only text that it rejects reaches the new comparison, which trims the text and lowers it with the invariant culture so that the machine's language cannot affect the match. Passing `defaultValue.ToString()` to `GetSetting` hands over the same "True" or "False" strings as the `TrueString` and `FalseString` fields do, so the missing-key path is unchanged.

Working through values: `UseFDINotation=yes` gives false under the present lines and true under the new ones. `UseFDINotation=off` gives false under both, but now because the word is recognised. `UseFDINotation=maybe` goes from false to true, as it matches nothing and the default for that property is true. `FlippedView=1` goes from false to true, while `FlippedView=maybe` stays false because false is its default. `ClearVu=TRUE` is true before and after.

An empty value needs a thought. Whether `GetSetting` returns an empty string or the supplied default for a key with nothing after the equals sign still has to be checked in `IniSettings`, but the outcome is the same either way: an empty string matches no spelling and ends at the default. Null is similar. `bool.TryParse` tolerates null, whereas `Trim` would throw on it, so I substitute an empty string before trimming. Reading a preference then cannot start failing in a case where it quietly returned false before.

There is a visible consequence for files already in use. An installation that carries `ClearVu=1` or `UseClassicClearVuMode=on` has had those features off and will find them on. Likewise a garbled value for `SavePngWithoutAlphaChannel`, whose key in the file is `NoAlphaChannel`, now means that the alpha channel is left out, the same as with no key at all. I take that as the purpose of the request and not as a side effect, but it belongs in the release notes. Nothing is written back to the file, and no key, section or default changes.

The public surface stays as it is. `BangLibProvider` creates this class with no arguments and assigns it to `BangLibPreferences`; that still compiles, and the properties keep their names and types. Comments do need attention. The header's statement about unparseable text becomes false, as does the remark in `UseFDINotation` that "yes" gives false, so both have to describe the new rule. The note in `SavePngWithoutAlphaChannel` should cover unrecognised text as well as a missing key.

A test should pin down each of the six new spellings, in mixed case and with padding, against one property that defaults to true and one that defaults to false. The cases I care about most are "no", "off" and "0" for `UseFDINotation`, since a careless simplification would flip them, and nonsense text for both kinds of default. One case should go through `UseClassicClearVuMode` to prove that its own section is still the one being read. How best to supply the INI text in such a test depends on how `IniSettings` loads its file, which I would check first.

@@ -1,8 +1,9 @@
 /*
  * Supplies preferences from an INI file held by IniSettings. Each property asks IniSettings for
- * its setting when it is read. Boolean values go through bool.TryParse, so text other than "true"
- * or "false" (in any case) yields false, even where the default is true. Most settings come from
- * the DIAGNOcam section; only the classic ClearVu mode is read from the X-ray Acquisition section.
+ * its setting when it is read. Boolean values may be written as true/false, yes/no, on/off or 1/0
+ * (in any case); any other text yields the default of the property concerned. Most settings come
+ * from the DIAGNOcam section; only the classic ClearVu mode is read from the X-ray Acquisition
+ * section.
  */
 using System;
 using System.IO;
@@ -34,10 +35,8 @@
         {
             get
             {
-                bool value;
-                // A missing key falls back to "True", so FDI notation is on unless the file says
-                // otherwise; a value such as "yes" fails to parse and gives false.
-                return bool.TryParse(_preferences.GetSetting(DIAGNOcamSection, "UseFDINotation", bool.TrueString), out value) && value;
+                // FDI notation is on unless the file clearly switches it off.
+                return ReadSwitch(DIAGNOcamSection, "UseFDINotation", true);
             }
         }
 
@@ -45,8 +44,7 @@
         {
             get
             {
-                bool value;
-                return bool.TryParse(_preferences.GetSetting(DIAGNOcamSection, "FlippedView", bool.FalseString), out value) && value;
+                return ReadSwitch(DIAGNOcamSection, "FlippedView", false);
             }
         }
 
@@ -54,9 +52,8 @@
         {
             get
             {
-                bool clearVu;
                 // Defaults to off here, whereas the SYDAVIA preferences default to on.
-                return bool.TryParse(_preferences.GetSetting(DIAGNOcamSection, "ClearVu", bool.FalseString), out clearVu) && clearVu;
+                return ReadSwitch(DIAGNOcamSection, "ClearVu", false);
             }
         }
 
@@ -64,9 +61,8 @@
         {
             get
             {
-                bool clearVu;
                 // Non DIAGNOcam setting
-                return Boolean.TryParse(_preferences.GetSetting(XrayAcquisitionSection, "UseClassicClearVuMode", bool.FalseString), out clearVu) && clearVu;
+                return ReadSwitch(XrayAcquisitionSection, "UseClassicClearVuMode", false);
             }
         }
 
@@ -85,9 +81,40 @@
         {
             get
             {
-                bool value;
-                // A missing key defaults to saving PNGs without an alpha channel.
-                return bool.TryParse(_preferences.GetSetting(DIAGNOcamSection, "NoAlphaChannel", bool.TrueString), out value) && value;
+                // A missing key or unrecognised text means saving PNGs without an alpha channel.
+                return ReadSwitch(DIAGNOcamSection, "NoAlphaChannel", true);
+            }
+        }
+
+        /// <summary>
+        /// Reads an on/off setting. Accepts true/false, yes/no, on/off and 1/0 in any case and
+        /// with surrounding white space. A missing key, an empty value or any other text gives
+        /// <paramref name="defaultValue"/>.
+        /// </summary>
+        private bool ReadSwitch(string section, string key, bool defaultValue)
+        {
+            string text = _preferences.GetSetting(section, key, defaultValue.ToString());
+
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            // The negative spellings must be listed too: without them "no" would end up as the
+            // default, which is on for some settings.
+            switch ((text ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return defaultValue;
             }
         }
     }
